Every gate opens to the same size at the same speed, and the camera always zooms to the same spot and size. The opening width and height (0.666), the open and close speed (1.8), the zoom point (0, 0, -0.2), the zoomed size (0.1) and the resting size (3.95) are all fixed in the code. A larger or slower gate, or one placed away from the centre, needs its own copy of the script. Each gate should be tunable in the Inspector instead, and with its values left alone it should behave exactly as it does today.

Today the gate's look and its camera zoom are driven entirely by literals inside Update. The opening branch adds Time.deltaTime * 1.8f to strechDelta and sets localScale to a Lerp between (0, 0.666, 1) and (0.666, 0.666, 1), eased with SmoothStep. The shrink branch repeats the same Lerp line word for word and subtracts Time.deltaTime * 1.8f. While the gate is touched, the camera lerps from camPosSaved to the fixed point (0, 0, -0.2), and orthographicSize lerps from 3.95 to 0.1.

None of these numbers can differ between gates. A stage that wants a wider gate, a slower reveal, a quicker close, or a gate that is not centred on the origin has to fork the whole component. The duplicated Lerp line in the open and close paths is also a trap: if someone changes the shape in one place and not the other, the gate snaps to a different size the moment it starts shrinking.

I want each of these values to become a serialized field, with defaults equal to today's literals. openWidth and openHeight start at 0.666f, openSpeed and closeSpeed at 1.8f, zoomTarget at new Vector3(0, 0, -0.2f), zoomedCamSize at 0.1f and restCamSize at 3.95f. Because field initializers run whenever the component is added, a gate built with AddComponent and given only its two sound clips still gets those defaults and behaves as before. Stage setup builds gates exactly that way, setting GateSE and GateSE2 by name. No public member changes: IsShrink stays as it is, so FrameSystem can still set it and the Open helper in the test scene can still read it.

I am splitting open and close speed on purpose. Both use 1.8 today, but they are separate uses of the number. A designer may want a slow dramatic opening and a brisk close so the next gate appears sooner. FrameSystem probably waits for this gate to deactivate itself, so the close time directly paces the stage. A single speed field would keep the two tied together for no reason.

For the scale, I am moving the Lerp into one small private method that both branches call. Once the shape depends on openWidth and openHeight, there must be exactly one place that builds it. Otherwise the two copies can drift apart. Inlining the new fields twice would be just as long and would keep that risk.

The zoom stays as it is except for its end points. The camera still starts from camPosSaved, which OnTriggerEnter records on the first touch. SmoothStep still eases the position, and the size still lerps linearly. I am making only the target point and the two sizes configurable. I considered reading the camera's current orthographicSize on touch instead of using a rest size. But the existing comment promises the camera settles at a size of 3.95, and other gates or systems probably expect that resting size. An explicit field that defaults to 3.95 keeps that promise and still allows an override. That comment has to change, because the settling size becomes restCamSize, with 3.95 as its default.

The main edge case is a zero or negative speed. With openSpeed at 0, strechDelta never reaches 1. The particles never play, the collider never turns on, and the gate can never be entered. With closeSpeed at 0, the gate never deactivates. A zero or negative camera size is also invalid for an orthographic camera. I am adding an OnValidate that keeps both speeds at 0.1 or above, the width and height at 0 or above, and both camera sizes at 0.01 or above. OnValidate only runs for Inspector changes, which is where such values would come from in practice. Code that writes the fields directly bypasses it, but nothing does that today.

The timing comment in the opening branch currently says the opening takes about 0.56 seconds (1 / 1.8), widening x from 0 to 0.666 while height stays 0.666. That becomes false for tuned gates. It should say the opening takes 1 / openSpeed seconds, about 0.56 at the default, widening x to openWidth while the height stays at openHeight. The header comment should also mention that size, speeds and zoom are set per gate, and that the defaults keep the usual gate.

Here is a worked example with defaults. Suppose a frame brings strechDelta to 0.5 while opening. SmoothStep(0, 1, 0.5) is 0.5, so the scale is (0.333, 0.666, 1), the same as the current lines give. The collider turns on once strechDelta reaches 1, after about 0.56 seconds.

Now take a gate with openWidth 1.2, openHeight 1.2 and openSpeed 0.9. At strechDelta 0.5 the scale is (0.6, 1.2, 1). The height is at full size from the first frame, as it is today. The collider turns on only after about 1.11 seconds, so the test scene's Open check stays false for longer on that gate. On the camera side, with zoomTarget (2, 0, -0.2) and zoomedCamSize 0.5, the camera at camZoom_delta 1 sits at (2, 0, -0.2) with size 0.5. At camZoom_delta 0.5 the size is halfway between restCamSize and 0.5.

Nothing else in the behaviour moves. OnEnable still zeroes the scale and resets the flags. Particles and collider still start only when strechDelta reaches 1. The zoom still grows by 1 per second up to just past 1 and drops by 1.2 per second. Shrinking still deactivates the object once strechDelta goes below 0. Mathf.Lerp and Vector3.Lerp clamp their parameter, so an overshoot past 1 or below 0 still cannot push the scale or camera beyond the configured ends.

A test should pin down the defaults: a freshly added gate should produce the same scale at a given strechDelta and the same open and close times as the literals did. It should also show that a custom openSpeed delays the point where the collider becomes enabled, and that closeSpeed alone changes how long the gate takes to deactivate once IsShrink is set. For the camera, a touched gate with a custom zoomTarget and zoomedCamSize should end at those values when movement is allowed, and return to camPosSaved and restCamSize when it is not.

@@ -3,7 +3,8 @@
  * the first player touch hands the passage to FrameSystem or, when the controller object has none,
  * to EndlessSystem. While touched, the camera zooms into the gate as long as the driver's CanMove
  * is true, and back out once it is false. The driver sets IsShrink to close the gate, which
- * deactivates itself when done.
+ * deactivates itself when done. Open size, open and close speed, and the zoom target and camera
+ * sizes are set per gate in the Inspector; the defaults give the usual gate.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
     Vector3 camPosSaved;
     [SerializeField] AudioClip GateSE = null;
     [SerializeField] AudioClip GateSE2 = null;
+
+    // Scale of the fully open gate. The height is reached at once; only the width is animated.
+    [SerializeField] float openWidth = 0.666f;
+    [SerializeField] float openHeight = 0.666f;
+
+    // Progress per second while opening and while closing; the duration is 1 / speed seconds.
+    [SerializeField] float openSpeed = 1.8f;
+    [SerializeField] float closeSpeed = 1.8f;
+
+    // Where the camera moves to and the orthographic size it reaches when fully zoomed in, and
+    // the size it returns to when zoomed out.
+    [SerializeField] Vector3 zoomTarget = new Vector3(0, 0, -0.2f);
+    [SerializeField] float zoomedCamSize = 0.1f;
+    [SerializeField] float restCamSize = 3.95f;
     AudioSource muSource;
     Camera mainCam;
     CapsuleCollider myCollider;
@@ -68,10 +83,10 @@
     {
         if (IsStrech)
         {
-            // Opening takes about 0.56 seconds (1 / 1.8), widening x from 0 to 0.666 while height
-            // stays 0.666.
-            strechDelta += Time.deltaTime * 1.8f;
-        myTra.localScale = Vector3.Lerp(new Vector3(0f, 0.666f, 1f), new Vector3(0.666f, 0.666f, 1f), Mathf.SmoothStep(0, 1, strechDelta));
+            // Opening takes 1 / openSpeed seconds (about 0.56 at the default 1.8), widening x from
+            // 0 to openWidth while height stays openHeight.
+            strechDelta += Time.deltaTime * openSpeed;
+            ApplyStretch();
 
             if (strechDelta >= 1)
             {
@@ -86,8 +101,8 @@
 
         if (IsShrink)
         {
-            strechDelta -= Time.deltaTime * 1.8f;
-            myTra.localScale = Vector3.Lerp(new Vector3(0f, 0.666f, 1f), new Vector3(0.666f, 0.666f, 1f), Mathf.SmoothStep(0, 1, strechDelta));
+            strechDelta -= Time.deltaTime * closeSpeed;
+            ApplyStretch();
 
             // Deactivating here is what FrameSystem waits for before opening the next gate without
             // an explicit wait.
@@ -111,7 +126,7 @@
                         // The zoom factor grows by 1 per second to just past 1 while movement is
                         // allowed, and drops by 1.2 per second with no lower bound once it is not.
                         // Lerp clamps both ends, so the camera settles at its saved position and a
-                        // size of 3.95.
+                        // size of restCamSize (3.95 by default), or at zoomTarget and zoomedCamSize.
                         if (camZoom_delta <= 1f)
                         {
                             camZoom_delta += Time.deltaTime;
@@ -137,10 +152,28 @@
                     }
                 }
 
-                camTra.position = Vector3.Lerp(camPosSaved, new Vector3(0, 0, -0.2f), Mathf.SmoothStep(0, 1, camZoom_delta));
-                mainCam.orthographicSize = Mathf.Lerp(3.95f, 0.1f, camZoom_delta);
-            }
-        }
+                camTra.position = Vector3.Lerp(camPosSaved, zoomTarget, Mathf.SmoothStep(0, 1, camZoom_delta));
+                mainCam.orthographicSize = Mathf.Lerp(restCamSize, zoomedCamSize, camZoom_delta);
+            }
+        }
+    }
+
+    // Opening and closing share one shape so the gate never jumps when it starts to shrink.
+    void ApplyStretch()
+    {
+        myTra.localScale = Vector3.Lerp(new Vector3(0f, openHeight, 1f), new Vector3(openWidth, openHeight, 1f), Mathf.SmoothStep(0, 1, strechDelta));
+    }
+
+    // A speed of zero would leave the gate half open or never closed, and an orthographic size
+    // must stay positive.
+    void OnValidate()
+    {
+        openSpeed = Mathf.Max(openSpeed, 0.1f);
+        closeSpeed = Mathf.Max(closeSpeed, 0.1f);
+        openWidth = Mathf.Max(openWidth, 0f);
+        openHeight = Mathf.Max(openHeight, 0f);
+        zoomedCamSize = Mathf.Max(zoomedCamSize, 0.01f);
+        restCamSize = Mathf.Max(restCamSize, 0.01f);
     }
 
     private void OnTriggerEnter(Collider other)
